The result panel always shows the maximum and the yearly average concentration in micrograms per cubic metre with eight decimals. Very weak sources therefore read as 0.00000000, although the result is not zero, and strong ones are awkward to compare with limits stated in milligrams. Let the reader choose nanograms, micrograms or milligrams per cubic metre from the unit captions beside the two values, by mouse or keyboard. Both concentrations must always share one unit, the choice must survive a change of result, and micrograms must remain the starting unit with exactly today's figures.

The panel turns both concentrations into text with the same custom format, "0.#######0", and the captions beside them are fixed to micrograms per cubic metre in the constructor. Nothing links the number to the caption except that both were written with the same unit in mind. If the unit is to vary, the figure and its caption have to change together, and they have to change for both concentrations at once.

The loss at the small end comes from the format. Its last placeholder is a zero in the eighth decimal position, so it always prints exactly eight decimals and rounds away the rest. A maximum of 0.000000004 micrograms is shown as 0.00000000, which looks like no contribution at all. The comment above that line says the format rounds to at most nine places, which does not match the string, so I correct it while I am there.

The large end is a matter of reading comfort. A maximum of 12.5 appears as 12.50000000 beside a microgram caption. Somebody comparing it with a figure in milligrams has to shift the decimal point by hand, and that is an easy place to slip by a factor of a thousand.

I could switch to scientific notation or pick a unit automatically from the magnitude. Scientific notation changes what every reader sees today. Automatic selection is worse: moving from one result to the next could silently change the unit, so two figures that look comparable would not be. An explicit choice that starts at micrograms leaves the present display alone until somebody asks for something else.

For where to make the choice, the captions themselves are the natural spot. The maximum caption sits at x = 264 and the control is 304 wide, so there is no room for a combo box without changing the layout the host form relies on. Making the two concentration captions LinkLabels keeps their place and size, shows that they can be activated, and gives keyboard access, since a link can take focus and responds to Enter. The existing TabIndex values, 2 and 13, already give them a place in the tab order. The side effect is that two more stops appear when tabbing through the panel.

Both links open one shared ContextMenuStrip with three items, placed just under the caption that was activated. One menu rather than two matters, because the tick on the current unit then lives in a single place. A single field, m_ConcentrationUnit, holds the choice, so the two concentrations cannot drift apart.

The caption text, the menu text and the multiplier all hang off a small private enum. The constructor fills the menu items with their unit and the proper symbols, in the same way it already overrides the plain ASCII captions, and then calls ApplyConcentrationUnit to set the two captions and the tick. The wind captions keep the symbols they have now.

I deliberately do not call RefreshData from the constructor. That method sets Visible from the result unless DesignMode is true, and DesignMode is not yet reliable while a control is being constructed. Calling it there could hide the control in the designer. So ApplyConcentrationUnit touches only captions and ticks, and the menu handler calls RefreshData afterwards to redraw the figures.

The conversion needs some care about the default case. In micrograms I want the text to be what the present line gives, so FormatConcentration passes the value straight to its own formatter with the same format string and the current culture. Only for the other two units does it go through Convert.ToDouble and a factor. That way no conversion noise can reach the default display, even if the property turns out to be a narrower type than double.

Taking IFormattable as the parameter lets one helper serve both values without my having to assume their exact numeric type; they are probably doubles. I prefer double over decimal for the scaling because a NaN or an extreme value would make a decimal conversion throw, whereas a double just formats. The boxing costs nothing that matters for two fields.

With the new lines, 0.000000004 micrograms is still 0.00000000 by default, but in nanograms it is multiplied by 1000 and reads 0.00000400. The 12.5 example stays 12.50000000 in micrograms, becomes 12500.00000000 in nanograms and 0.01250000 in milligrams. The decimal separator follows the current culture as it does now. Choosing milligrams for a tiny value does lose more digits, but that is the reader's own choice and the caption says so.

The choice belongs to the control, not to the result. frmResultXConcentrationView assigns null and later its own result to the same control, and neither assignment touches m_ConcentrationUnit, so a reader who has picked nanograms keeps them while moving between results. I do not store the setting between runs; a new control starts in micrograms. An empty or unsuitable result still blanks both fields, because the null test stays ahead of the formatting.

The menu is created with the components container, which the designer part must therefore now create. The container field has the right type for that, and registering the strip there is the usual way to have it released together with the control. I also suspend and resume the strip's layout around its setup, as the designer does for such menus.

A test should pin the three texts for one ordinary value and one tiny value, check that both concentration captions change together with the single ticked item, and confirm that assigning a new Result keeps the selected unit. It should also compare the default text with a direct ToString using the same format, since that is the promise to everyone who never opens the menu. Wind direction, wind speed and stability class should read the same in all three units.

@@ -3,6 +3,9 @@
  * wind speed, stability class and yearly average concentration. Assigning Result stores it and
  * immediately calls RefreshData. RefreshData hides the control unless the result is a
  * ResultWithMaxConcentration, and blanks the fields when it is not.
+ * Both concentrations are shown in one common unit (nanograms, micrograms or milligrams per cubic
+ * metre). Their unit captions are links that open a menu for choosing it. The choice belongs to the
+ * control, so it survives a change of Result.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +21,26 @@
 		/// ResultWithMaxConcentration is displayed.
 		/// </summary>
 		private GALMEZA.Symos97.Base.Result m_Result;
+
+		/// <summary>
+		/// Units of mass per cubic metre in which the concentrations can be displayed.
+		/// </summary>
+		private enum ConcentrationUnit
+		{
+			Nanogram,
+			Microgram,
+			Milligram
+		}
+
+		/// <summary>
+		/// Keeps at least one integer digit and always shows eight decimal places.
+		/// </summary>
+		private const string ConcentrationFormat = "0.#######0";
+
+		/// <summary>
+		/// Unit currently used for both concentrations. Results themselves are in micrograms.
+		/// </summary>
+		private ConcentrationUnit m_ConcentrationUnit = ConcentrationUnit.Microgram;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -26,10 +49,14 @@
 		private System.Windows.Forms.TextBox texWindDirect;
 		private System.Windows.Forms.TextBox texWindVelocity;
 		private System.Windows.Forms.TextBox texStabilityClass;
-		private System.Windows.Forms.Label labMaxConcentrationUnit;
+		private System.Windows.Forms.LinkLabel labMaxConcentrationUnit;
 		private System.Windows.Forms.Label labWindDirectUnit;
 		private System.Windows.Forms.Label labWindVelocityUnit;
-		private System.Windows.Forms.Label labYearAverageConcentrationUnit;
+		private System.Windows.Forms.LinkLabel labYearAverageConcentrationUnit;
+		private System.Windows.Forms.ContextMenuStrip mnuConcentrationUnit;
+		private System.Windows.Forms.ToolStripMenuItem mniNanogram;
+		private System.Windows.Forms.ToolStripMenuItem mniMicrogram;
+		private System.Windows.Forms.ToolStripMenuItem mniMilligram;
 		private System.Windows.Forms.Label labYearAverageConcentration;
 		private System.Windows.Forms.TextBox texYearAverageConcentration;	
 		/// <summary> 
@@ -42,12 +69,18 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Replaces the designer's plain ASCII unit captions with proper symbols for micrograms
-			// per cubic metre, degrees and metres per second.
-			this.labMaxConcentrationUnit.Text         = "μg∙mˉ³";
-			this.labWindDirectUnit.Text               = "°";
-			this.labWindVelocityUnit.Text             = "m∙sˉ¹";
-			this.labYearAverageConcentrationUnit.Text = "μg∙mˉ³";
+			// Replaces the designer's plain ASCII unit captions with proper symbols for degrees
+			// and metres per second.
+			this.labWindDirectUnit.Text   = "°";
+			this.labWindVelocityUnit.Text = "m∙sˉ¹";
+
+			// The same for the concentration units, both in the menu and next to the values.
+			// RefreshData is not called here, because DesignMode is not reliable in a constructor
+			// and the control could hide itself in the designer.
+			InitConcentrationUnitItem(this.mniNanogram,  ConcentrationUnit.Nanogram);
+			InitConcentrationUnitItem(this.mniMicrogram, ConcentrationUnit.Microgram);
+			InitConcentrationUnitItem(this.mniMilligram, ConcentrationUnit.Milligram);
+			ApplyConcentrationUnit();
 		}
 
 		/// <summary> 
@@ -72,6 +105,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.texMaxConcentration = new System.Windows.Forms.TextBox();
             this.texWindDirect = new System.Windows.Forms.TextBox();
             this.texWindVelocity = new System.Windows.Forms.TextBox();
@@ -80,13 +114,48 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
-            this.labMaxConcentrationUnit = new System.Windows.Forms.Label();
+            this.labMaxConcentrationUnit = new System.Windows.Forms.LinkLabel();
             this.labWindDirectUnit = new System.Windows.Forms.Label();
             this.labWindVelocityUnit = new System.Windows.Forms.Label();
-            this.labYearAverageConcentrationUnit = new System.Windows.Forms.Label();
+            this.labYearAverageConcentrationUnit = new System.Windows.Forms.LinkLabel();
             this.labYearAverageConcentration = new System.Windows.Forms.Label();
             this.texYearAverageConcentration = new System.Windows.Forms.TextBox();
+            this.mnuConcentrationUnit = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniNanogram = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniMicrogram = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniMilligram = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuConcentrationUnit.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mnuConcentrationUnit
+            // 
+            this.mnuConcentrationUnit.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniNanogram,
+            this.mniMicrogram,
+            this.mniMilligram});
+            this.mnuConcentrationUnit.Name = "mnuConcentrationUnit";
+            this.mnuConcentrationUnit.Size = new System.Drawing.Size(115, 70);
+            // 
+            // mniNanogram
+            // 
+            this.mniNanogram.Name = "mniNanogram";
+            this.mniNanogram.Size = new System.Drawing.Size(114, 22);
+            this.mniNanogram.Text = "ng/m3";
+            this.mniNanogram.Click += new System.EventHandler(this.mniConcentrationUnit_Click);
+            // 
+            // mniMicrogram
+            // 
+            this.mniMicrogram.Name = "mniMicrogram";
+            this.mniMicrogram.Size = new System.Drawing.Size(114, 22);
+            this.mniMicrogram.Text = "ug/m3";
+            this.mniMicrogram.Click += new System.EventHandler(this.mniConcentrationUnit_Click);
+            // 
+            // mniMilligram
+            // 
+            this.mniMilligram.Name = "mniMilligram";
+            this.mniMilligram.Size = new System.Drawing.Size(114, 22);
+            this.mniMilligram.Text = "mg/m3";
+            this.mniMilligram.Click += new System.EventHandler(this.mniConcentrationUnit_Click);
             // 
             // texMaxConcentration
             // 
@@ -171,7 +240,9 @@
             this.labMaxConcentrationUnit.Name = "labMaxConcentrationUnit";
             this.labMaxConcentrationUnit.Size = new System.Drawing.Size(38, 13);
             this.labMaxConcentrationUnit.TabIndex = 2;
+            this.labMaxConcentrationUnit.TabStop = true;
             this.labMaxConcentrationUnit.Text = "ug/m3";
+            this.labMaxConcentrationUnit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labConcentrationUnit_LinkClicked);
             // 
             // labWindDirectUnit
             // 
@@ -201,7 +272,9 @@
             this.labYearAverageConcentrationUnit.Name = "labYearAverageConcentrationUnit";
             this.labYearAverageConcentrationUnit.Size = new System.Drawing.Size(38, 13);
             this.labYearAverageConcentrationUnit.TabIndex = 13;
+            this.labYearAverageConcentrationUnit.TabStop = true;
             this.labYearAverageConcentrationUnit.Text = "ug/m3";
+            this.labYearAverageConcentrationUnit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labConcentrationUnit_LinkClicked);
             // 
             // labYearAverageConcentration
             // 
@@ -240,6 +313,7 @@
             this.Controls.Add(this.texMaxConcentration);
             this.Name = "uscResultWithMaxConcentration";
             this.Size = new System.Drawing.Size(304, 139);
+            this.mnuConcentrationUnit.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -259,6 +333,80 @@
             }
 		}
 
+		/// <summary>
+		/// Opens the unit menu right below the unit caption that was activated.
+		/// </summary>
+		private void labConcentrationUnit_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			Control label = (Control)sender;
+			this.mnuConcentrationUnit.Show(label, new Point(0, label.Height));
+		}
+
+		/// <summary>
+		/// Switches both concentrations to the unit of the chosen menu item.
+		/// </summary>
+		private void mniConcentrationUnit_Click(object sender, System.EventArgs e)
+		{
+			m_ConcentrationUnit = (ConcentrationUnit)((ToolStripMenuItem)sender).Tag;
+			ApplyConcentrationUnit();
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Binds a menu item to its unit and gives it the proper symbol.
+		/// </summary>
+		private static void InitConcentrationUnitItem(ToolStripMenuItem item, ConcentrationUnit unit)
+		{
+			item.Tag  = unit;
+			item.Text = GetConcentrationUnitCaption(unit);
+		}
+
+		/// <summary>
+		/// Shows the current unit next to both concentrations and ticks it in the menu. The values
+		/// themselves are redrawn by RefreshData.
+		/// </summary>
+		private void ApplyConcentrationUnit()
+		{
+			string caption = GetConcentrationUnitCaption(m_ConcentrationUnit);
+			this.labMaxConcentrationUnit.Text         = caption;
+			this.labYearAverageConcentrationUnit.Text = caption;
+
+			foreach (ToolStripMenuItem item in this.mnuConcentrationUnit.Items)
+			{
+				item.Checked = (ConcentrationUnit)item.Tag == m_ConcentrationUnit;
+			}
+		}
+
+		private static string GetConcentrationUnitCaption(ConcentrationUnit unit)
+		{
+			switch (unit)
+			{
+				case ConcentrationUnit.Nanogram:
+					return "ng∙mˉ³";
+				case ConcentrationUnit.Milligram:
+					return "mg∙mˉ³";
+				default:
+					return "μg∙mˉ³";
+			}
+		}
+
+		/// <summary>
+		/// Converts a concentration in micrograms per cubic metre to the current unit and formats it.
+		/// </summary>
+		private string FormatConcentration(System.IFormattable value)
+		{
+			switch (m_ConcentrationUnit)
+			{
+				case ConcentrationUnit.Nanogram:
+					return (System.Convert.ToDouble(value) * 1000.0).ToString(ConcentrationFormat);
+				case ConcentrationUnit.Milligram:
+					return (System.Convert.ToDouble(value) / 1000.0).ToString(ConcentrationFormat);
+				default:
+					// Micrograms are the unit of the result, so the value is formatted untouched.
+					return value.ToString(ConcentrationFormat, null);
+			}
+		}
+
 		public void RefreshData()
 		{
 			GALMEZA.Symos97.Base.ResultWithMaxConcentration result = m_Result as GALMEZA.Symos97.Base.ResultWithMaxConcentration;
@@ -266,15 +414,14 @@
 			// designer, where no result is set.
 			this.Visible = this.DesignMode ? true : result != null;
 
-			// The custom format keeps at least one integer digit and rounds to at most nine
-			// decimal places.
-			this.texMaxConcentration.Text            = result == null ? string.Empty : result.MaxConcentration.ToString("0.#######0");
+			// Both concentrations are shown in the unit chosen by the user.
+			this.texMaxConcentration.Text            = result == null ? string.Empty : FormatConcentration(result.MaxConcentration);
 			this.texWindDirect.Text                  = result == null ? string.Empty : result.WindDirect.ToString();
 			this.texWindVelocity.Text                = result == null ? string.Empty : result.WindVelocity.ToString();
 			// Stability class is checked on its own because it can be null even when the result
 			// exists.
 			this.texStabilityClass.Text              = result == null || result.StabilityClass == null ? string.Empty : result.StabilityClass.ToString();
-			this.texYearAverageConcentration.Text    = result == null ? string.Empty : result.AverageConcentration.ToString("0.#######0");
+			this.texYearAverageConcentration.Text    = result == null ? string.Empty : FormatConcentration(result.AverageConcentration);
 		}
 	}
 }
